In the hold window, after the popup keyboard closes, focus lands on Cancel. A Space or Enter on an attached keyboard then presses Cancel, and the subject or memo just typed is probably lost. The clerk should be able to carry on typing in the same box.

ExcuteFocused opens the popup keyboard modally, writes inputText back into the TextBox it was given, then makes btnCancel focusable and focuses it. A focused WPF button reacts to both Space and Enter, so right after text is entered the most natural key press goes to the button that abandons the window. Suppose the clerk enters "Highlights" as the subject and then presses Space to add another word. Today the box holds "Highlights", but the key clicks Cancel. With focus in the box and the caret at index 10, the same key gives "Highlights " and the window stays open.

I want focus to return to the box that was just filled. Focusing an OK button instead would turn a stray key into an early save and would not let the clerk correct the text. Setting Text leaves the caret at the start, so I also move it to the end; otherwise further typing would land in front of the existing words.

The method's signature also fits a focus event, so the markup may attach it to the boxes as well as the key buttons calling it. In that case, focusing the box from inside the method would open the keyboard a second time. A keyboardOpen flag makes such a nested call return at once, and a finally block clears it, so a failure in the popup does not block later use. The markup still has to be checked: if the boxes do open the keyboard on focus, tapping one that already has focus will not reopen it, though the key buttons still will.

On an exception the message box appears as before and focus is not moved by this code. Cancel is no longer forced to be focusable, so it keeps whatever the markup gives it. A test should fill each box through its key button and check that the box has keyboard focus, the caret sits at the end, the popup opens only once, and a following Space leaves the window open. It should also check that the keyboard can be opened again afterwards, including after a popup failure.

@@ -36,6 +36,9 @@
         public string subject;
         public string memo;
         InvoiceHold invoiceHold;
+        // True while ExcuteFocused runs, so that returning focus to the TextBox cannot reopen
+        // the popup keyboard.
+        private bool keyboardOpen = false;
 
         public SalesOnHoldWindow(Customer customer, ObservableCollection<OrderDetail> orderDetailList, double balance, double tax, double total, InvoiceHold invoiceHold, double discount)
         {
@@ -90,10 +93,15 @@
 
         /// <summary>
         /// Opens the popup keyboard modally for the given TextBox, seeded with its text, and writes
-        /// the result back when it closes. Focus then moves to Cancel.
+        /// the result back when it closes. Focus then returns to the TextBox, with the caret at
+        /// the end of the text.
         /// </summary>
         private void ExcuteFocused(Object sender, RoutedEventArgs e)
         {
+            if (keyboardOpen)
+                return;
+
+            keyboardOpen = true;
             try
             {
                 string key = ((TextBox)sender).Name;
@@ -107,12 +115,16 @@
                 dlgNextWindow.ShowDialog();
                 ((TextBox)sender).Text = dlgNextWindow.inputText;
 
-                btnCancel.Focusable = true;
-                btnCancel.Focus();
+                ((TextBox)sender).Focus();
+                ((TextBox)sender).CaretIndex = ((TextBox)sender).Text.Length;
             }
             catch (Exception ex)
             {
                 MyMessageBox.Show(ex.Message, MyMessageBox.STR_ERROR + " : ExcuteFocused", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                keyboardOpen = false;
             }
 
         }
